Looking up or storing a diagnostic entry costs far more than it should. Every key hash upper-cases both parts and formats them into a new string, every key comparison upper-cases four strings and then compares them by culture rules, and the key itself is a heap object. All of that is garbage as soon as the call ends. Make key matching cheap, so that frequent reads and writes of entries create little or no temporary memory. Matching must still ignore case, and a null context or identifier must keep failing with the same exception as today.

The cost sits in DiagnosticEntryKeyComparer. GetHashCode calls ToUpperInvariant on Context and Identifier, passes both to String.Format, and hashes the result, so one hash can produce three strings that nobody needs afterwards. Equals then upper-cases both parts of both keys, up to four more strings, and hands them to the String.Compare overload that follows the current culture. On top of that DiagnosticsKey is a class, so each key built for a lookup is an allocation too. For a type whose job is to answer small keyed lookups, this is the path that matters.

The upper-casing exists only to make case irrelevant, and the platform has a comparison that does exactly that without building copies in this code. I use String.Equals with StringComparison.OrdinalIgnoreCase in Equals and StringComparer.OrdinalIgnoreCase in GetHashCode. The two belong together: strings that the first calls equal get the same hash from the second, which is the property a hashed collection depends on.

Moving from a culture comparison to an ordinal one deserves a check, because on paper it narrows what counts as equal. Culture rules can ignore some characters, such as a soft hyphen, while ordinal rules do not. But the present hash is taken over the characters of the upper-cased text, so two keys that differ by such a character already hash differently, and a hashed collection practically never gets as far as asking Equals about them. What matches today is in effect the ordinal comparison of the invariant upper-case forms, and that is what I am making explicit.

Take an entry stored as "Src"/"Id" and looked up as "SRC"/"id". Today both keys format to "SRC.ID", the hashes agree, and Equals upper-cases all four parts and returns true. With the new code the two case-insensitive hashes agree part by part, the lengths agree, and Equals returns true without this code creating a string. A second pair, "a.b"/"c" against "a"/"b.c", formats to "A.B.C" on both sides today, so the hashes collide and only Equals tells them apart. Hashing the parts separately normally avoids that collision, and Equals still answers false if it happens.

Null parts need care. At present a null Context or Identifier throws NullReferenceException from ToUpperInvariant, and the comment on the comparer says that TryGetEntry lets such arguments through. StringComparer would throw ArgumentNullException instead, which a caller could notice. So I read both Length properties before calling it: a null part fails there with the same exception type as now. The lengths also go into the hash, which is safe because strings that are equal under OrdinalIgnoreCase always have the same length. The arithmetic sits in an unchecked block so that overflow wraps whatever the build settings are.

For the key I turn DiagnosticsKey into a struct. It is two references with private setters, it is private to the class, and the comparer implements the generic IEqualityComparer, so passing it does not box. The constructor has to chain to this(), since older compilers refuse to assign auto-implemented properties in a struct before that. The null checks on x and y in Equals must go as well: a struct can never be null, and comparing it with null that way would not compile. Keeping the class and caching a hash inside it would gain nothing, because a key made for a single lookup is probably hashed only once.

Nothing public changes shape. EngineDiagnostics and PersistedEngineState derive from ContextPersist, and the latter calls Load and DumpToStream, but neither can name the private key type. Hash values themselves do change, though string hashes were never something to store, and I still want to confirm that the dumped entry order does not depend on them.

Tests should pin the outcome rather than the speed. A value stored under one casing must come back under another, and storing again with different casing must overwrite it. The "a.b"/"c" and "a"/"b.c" pair must stay two entries. With at least one entry present, looking up a null context or a null identifier must each still throw NullReferenceException.

@@ -16,16 +16,18 @@
     public class ContextPersist
     {
         /// <summary>
-        /// Immutable key for one entry. ToString gives "Context.Identifier" for display only and
-        /// plays no part in matching.
-        /// </summary>
-        private class DiagnosticsKey
+        /// Immutable key for one entry. It is a struct so that building a key for a lookup does
+        /// not allocate. ToString gives "Context.Identifier" for display only and plays no part in
+        /// matching.
+        /// </summary>
+        private struct DiagnosticsKey
         {
             public string Context { get; private set; }
 
             public string Identifier { get; private set; }
 
             public DiagnosticsKey(string context, string identifier)
+                : this()
             {
                 Context = context;
                 Identifier = identifier;
@@ -38,33 +40,31 @@
         }
 
         /// <summary>
-        /// Matches keys without regard to case by comparing upper-invariant forms; "Src"/"Id"
-        /// equals "SRC"/"id". GetHashCode builds its hash from the same upper-cased forms, which
-        /// keeps it consistent with Equals. TryGetEntry does not check its arguments, so a null
-        /// context or identifier reaches ToUpperInvariant here and throws NullReferenceException.
+        /// Matches keys without regard to case by ordinal comparison; "Src"/"Id" equals
+        /// "SRC"/"id". Equals and GetHashCode both use the OrdinalIgnoreCase rules, which keeps
+        /// them consistent, and neither builds upper-cased copies of the strings. TryGetEntry does
+        /// not check its arguments, so a null context or identifier reaches GetHashCode here and
+        /// throws NullReferenceException.
         /// </summary>
         private class DiagnosticEntryKeyComparer : IEqualityComparer<DiagnosticsKey>
         {
             public bool Equals(DiagnosticsKey x, DiagnosticsKey y)
             {
-                if (x == null && y == null)
+                return String.Equals(x.Context, y.Context, StringComparison.OrdinalIgnoreCase) &&
+                    String.Equals(x.Identifier, y.Identifier, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(DiagnosticsKey obj)
+            {
+                unchecked
                 {
-                    return true;
+                    // Equal keys have equal lengths. Reading both lengths first also makes a null
+                    // part throw NullReferenceException rather than ArgumentNullException.
+                    int hash = obj.Context.Length + obj.Identifier.Length;
+                    hash = (hash * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Context);
+                    hash = (hash * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Identifier);
+                    return hash;
                 }
-
-                if ((x == null && y != null) || (x != null && y == null))
-                {
-                    return false;
-                }
-
-                return String.Compare(x.Context.ToUpperInvariant(), y.Context.ToUpperInvariant()) == 0 &&
-                    String.Compare(x.Identifier.ToUpperInvariant(), y.Identifier.ToUpperInvariant()) == 0;
-            }
-
-            public int GetHashCode(DiagnosticsKey obj)
-            {
-                String hashString = String.Format("{0}.{1}", obj.Context.ToUpperInvariant(), obj.Identifier.ToUpperInvariant());
-                return hashString.GetHashCode();
             }
         }
 
